Loss figures in a written report block can be wrong: a fraction lost of 256 goes out as 0, a large cumulative loss turns negative, and negative counts become 0. Out-of-range values should go out as the nearest representable one and negative counts should keep their sign, with -1 still meaning unset, so peers see the real loss.

The two loss fields are the narrow ones in this block, one byte and three bytes, and the code that writes them only guards the lower end. FractionLost is raised to at least 0 and then cast to a byte, so 256, the natural result for total loss in 256ths, is cut to 0 and reads as no loss at all. CumulativeNumberOfPacketsLost gets the same floor of 0 and is then split into three bytes. Its own summary calls it a signed 24-bit value, yet every negative count is flattened, and nothing stops a count too large for the field.

The cumulative case goes wrong at both ends. A count of 8388608 is written today as 80 00 00, which a signed reader takes as -8388608; holding it to 0x7FFFFF gives 7F FF FF. A count of -5, possible when duplicates arrive, is written as 00 00 00; with the sign kept it becomes FF FF FB. For the fraction, 256 becomes 255 instead of 0, the closest a single byte can come to complete loss.

I saturate while writing rather than in the setters, because the properties then keep whatever was assigned and only the output is limited. Simply dropping the floor on the cumulative count would be shorter, but -1 is the unset marker: ICEMediaStream compares this property with -1 before filling it in. An unset count therefore still has to go out as 0. The cost is that a genuine count of -1 is also written as 0, as it is now; telling the two apart would need a different marker and would disturb that caller, so I state it in the property's documentation instead.

The shifts and byte casts below work unchanged on a negative int, since they take the low 24 bits of its two's complement form. Tests should pin fractions of -1, 255 and 256, and cumulative counts of -1, -5, 8388607, 8388608 and something below -8388608. Writing -5 and parsing it back is also worth a check, as the parser probably restores the sign already.

@@ -51,7 +51,10 @@
 		}
 
 		/// <summary>
-		/// Get or set the cumulative number of packets lost (24 bits, signed).
+		/// Get or set the cumulative number of packets lost (24 bits, signed). The count is negative
+		/// when more packets were received than expected, for example because of duplicates.
+		/// A value of -1 means unset and is written as 0. A value outside the 24-bit range is
+		/// written as the nearest end of that range.
 		/// </summary>
 		public int CumulativeNumberOfPacketsLost { get; set; }
 
@@ -83,8 +86,15 @@
 		{
 			ByteCollection bytes = new ByteCollection();
 			bytes.AddRange(BitAssistant.GetIntegerBytesFromLongNetwork(SynchronizationSource));
-			bytes.Add((byte)Math.Max((short)0, FractionLost));
-			int cumulativeNumberOfPacketsLost = Math.Max(0, CumulativeNumberOfPacketsLost);
+			// A loss of 256/256 does not fit in the byte and would wrap to 0.
+			bytes.Add((byte)Math.Min((short)255, Math.Max((short)0, FractionLost)));
+			// The cumulative count is a signed 24-bit value; hold it to that range so it cannot
+			// wrap or change sign. Only -1 (unset) is replaced by 0.
+			int cumulativeNumberOfPacketsLost = 0;
+			if (CumulativeNumberOfPacketsLost != -1)
+			{
+				cumulativeNumberOfPacketsLost = Math.Max(-0x800000, Math.Min(0x7FFFFF, CumulativeNumberOfPacketsLost));
+			}
 			bytes.Add((byte)(cumulativeNumberOfPacketsLost >> 16));
 			bytes.Add((byte)(cumulativeNumberOfPacketsLost >> 8));
 			bytes.Add((byte)cumulativeNumberOfPacketsLost);
